The gene tip always picks its side in the same order: above if there is room, then left, then right, and below as the last resort. A screen that lays genes out in a column or next to a tall panel cannot ask for the tip to open on a particular side, so it often covers the neighbouring gene or the content the player is reading. Callers should be able to state a preferred side. It should be honoured when the tip fits there, and otherwise fall back to today's order. Callers that state nothing must see exactly the placement they get now.

SetPos first turns the gene's world position into a point local to the root canvas and shifts it by the pivot difference between the gene and the tip. It then works out the room needed on a side: `height` and `width`, each made of half the gene, the whole tip and a 5 unit margin. A single if/else-if chain decides the side. Above wins whenever there is vertical room above and the tip, centred horizontally, stays inside both edges. Otherwise left is used if there is `width` room on the left, then right, and below is the unconditional fallback. The order is hard-wired, and the model gives the caller no way to influence it. Whenever above fits, left and right can never be chosen.

The model already carries everything that describes the request: gene id, level, lock, canvas and anchor transform. So the natural home for a preference is one more field on UICommonGeneTipModel. I will add a small enum in the same namespace with Auto, Above, Left, Right and Below, and a field whose default is Auto. Auto is the first member, so even a model built without touching the field gets it. The callers in UICommonTip only fill the model and call InitData, so they keep compiling and keep the current behaviour.

I do not want to copy the positioning maths four times or reorder the branches per preference. Instead I will split the decision from the placement. The three fit conditions from the existing chain become booleans with exactly the same comparisons: `fitAbove`, `fitLeft` and `fitRight`. A small private method turns the preference and those booleans into one side. The existing branch bodies stay untouched, and only their conditions change to compare against the chosen side. The final else still handles below, so the bottom-edge nudge inside left and right, and the offsets for above and below, keep working as they do now.

The picking rule is simple. If the preference is Above, Left or Right and that side fits, it is taken. Below has no fit check in the current code, since it is just the fallback, so a Below preference is always honoured. In every other case, and for Auto, the old order applies: above, left, right, below. Auto therefore yields exactly the side the old chain would have picked, because the booleans are the old conditions evaluated in the old order.

Here is an example. Suppose the development size were 1280 by 720, the gene were 100 by 100 and the tip 300 by 200, both with centred pivots, and the converted point were (0, 0). Then `height` is 255 and `width` is 355. Today 360 − 0 > 255 and the horizontal checks pass (640 > 150), so the tip goes above and pos becomes (0, 150). With the new field left at Auto, the result is the same (0, 150). With Left preferred, `fitLeft` holds because 640 > 355. The left branch moves pos.x to −200 and pos.y to −50. The bottom check compares 360 − 50 + 50 = 360 against 200, so no nudge, and the tip ends at (−200, −50). That result was unreachable before.

Edge cases: a preferred side that does not fit falls through to the usual order rather than pushing the tip off screen. If the gene sits near the left edge with Left preferred, `fitLeft` is false and the tip takes whatever side the old order picks, as before. A Below preference near the bottom edge can still overflow, but that is no worse than today's fallback, which also has no check. The model's summary and the new enum need comments saying that Auto keeps the old order and that preferences are only taken when they fit.

A test should pin down three things. For every position, Auto gives the same side as the old chain. Each of Above, Left and Right is chosen when its condition holds, even if an earlier side in the old order also fits. A preference that does not fit falls back in the old order. All of this sits in the picking method, which takes plain booleans and is easy to check apart from the canvas maths.

The script class lives outside the namespace and already refers to the model by its full name, so the new enum will be written the same way there.

@@ -15,8 +15,21 @@
 namespace game.modules.item
 {
     /// <summary>
+    /// The side of the gene the tip should open on. Auto keeps the usual order: above, left,
+    /// right, then below.
+    /// </summary>
+    public enum GeneTipSide
+    {
+        Auto,
+        Above,
+        Left,
+        Right,
+        Below
+    }
+
+    /// <summary>
     /// Carries the gene to show, plus the canvas and the transform that the tip is positioned
-    /// against.
+    /// against, and the side the caller would like the tip on.
     /// </summary>
     public class UICommonGeneTipModel : jalvonia.game.common.ui.model.PanelModelBase
     {
@@ -25,6 +38,10 @@
         public bool isLock;
         public Canvas GeneRootCanvas;
         public Transform GeneTransform;
+        /// <summary>
+        /// Tried first when the tip fits on that side; otherwise the usual order applies.
+        /// </summary>
+        public GeneTipSide preferSide = GeneTipSide.Auto;
     }
 }
 
@@ -89,15 +106,19 @@
             float height = trGene.rect.height/2  + trTip.rect.height+5f;
             float width = trGene.rect.width/2 + trTip.rect.width+5f;
 
-            // Chooses above when there is room above and the tip fits when centered horizontally;
-            // otherwise left, then right, and below as the fallback.
-            if (ScreenFit.DevelopHeigh/2 - pos.y > height && ScreenFit.DevelopWidth / 2 + pos.x > trTip.rect.width / 2 && ScreenFit.DevelopWidth / 2 - pos.x > trTip.rect.width / 2)
+            // Above fits when there is room above and the tip fits when centered horizontally;
+            // left and right need the whole width on that side. Below has no check.
+            bool fitAbove = ScreenFit.DevelopHeigh/2 - pos.y > height && ScreenFit.DevelopWidth / 2 + pos.x > trTip.rect.width / 2 && ScreenFit.DevelopWidth / 2 - pos.x > trTip.rect.width / 2;
+            bool fitLeft = ScreenFit.DevelopWidth / 2 + pos.x > width;
+            bool fitRight = ScreenFit.DevelopWidth / 2 - pos.x > width;
+            game.modules.item.GeneTipSide side = PickSide(data.preferSide, fitAbove, fitLeft, fitRight);
+            if (side == game.modules.item.GeneTipSide.Above)
             {
                 //上
                 pos.y += (trGene.rect.height + trTip.rect.height) / 2;
             }
             //左
-            else if (ScreenFit.DevelopWidth / 2 + pos.x > width)
+            else if (side == game.modules.item.GeneTipSide.Left)
             {
                 pos.x = pos.x - (trGene.rect.width + trTip.rect.width) / 2;
                 pos.y = pos.y - (Mathf.Abs(trGene.rect.height - trTip.rect.height) / 2);
@@ -110,7 +131,7 @@
             }
 
             //右
-            else if (ScreenFit.DevelopWidth / 2 - pos.x > width)
+            else if (side == game.modules.item.GeneTipSide.Right)
             {
 
                 pos.x = pos.x + (trGene.rect.width + trTip.rect.width) / 2;
@@ -130,6 +151,22 @@
             tip.anchoredPosition3D = pos3;
             _cg.alpha = 1;
         }
+    }
+
+    /// <summary>
+    /// Takes the preferred side when the tip fits there (below is always taken when preferred);
+    /// otherwise picks above, then left, then right, and below as the fallback.
+    /// </summary>
+    private game.modules.item.GeneTipSide PickSide(game.modules.item.GeneTipSide prefer, bool fitAbove, bool fitLeft, bool fitRight)
+    {
+        if (prefer == game.modules.item.GeneTipSide.Above && fitAbove) return game.modules.item.GeneTipSide.Above;
+        if (prefer == game.modules.item.GeneTipSide.Left && fitLeft) return game.modules.item.GeneTipSide.Left;
+        if (prefer == game.modules.item.GeneTipSide.Right && fitRight) return game.modules.item.GeneTipSide.Right;
+        if (prefer == game.modules.item.GeneTipSide.Below) return game.modules.item.GeneTipSide.Below;
+        if (fitAbove) return game.modules.item.GeneTipSide.Above;
+        if (fitLeft) return game.modules.item.GeneTipSide.Left;
+        if (fitRight) return game.modules.item.GeneTipSide.Right;
+        return game.modules.item.GeneTipSide.Below;
     }
 
     private IEnumerator InitView(game.modules.item.UICommonGeneTipModel data)
